After a recruited card has turned over, the player has to sit through the mask fade, the star fill, the shrinking star info and a full second of pause, and clicking does nothing until all of it has played. Over many draws this gets tedious. A click during that stretch should bring the panel straight to its finished state, with the normal ending following. It must not dismiss the result or leave anything half drawn. The chest opening and the card turn stay as they are, and without a click the reveal should look and last the same as now.

Once the card has turned, showRecruit sets the mask to full alpha and switches _continueCollider off, and the collider stays off while the rest plays. The mask loses 0.13 alpha per step, the star background fills in steps of 0.15, the star info shrinks in steps of 0.2, and then the shake starts and the coroutine waits 1.0 second. Every one of those waits is a fixed WaitForSeconds, so even a click that got through would have nothing to shorten.

In nominal time, the mask takes eight steps of 0.02, then comes a 0.1 pause, seven fill steps, eight scale steps and the closing second. That is roughly 1.56 seconds after the turn, and low frame rates stretch the small steps further. For a single draw this is pleasant, but for someone drawing repeatedly it is dead time with no way out.

The natural entry point is BackOnClick, whose own comment says it continues recruiting when clicked. The collider is probably wired to it in the prefab, which is worth checking there before relying on it. If I only turned the collider on earlier, a click would run the existing body and treat the half-finished reveal as dismissed. So BackOnClick has to know whether the reveal is still running, and in that case it should only record the wish to skip and return before anything else happens.

I use two private flags for this. _revealing is true from the moment the turned card starts its reveal until the ending, and _skipReveal is set by a click in that window. Starting a second coroutine that jumps to the final state would be the other obvious route, but then the first chain would still be alive and would overwrite the fill and scale a moment later. Letting showRecruit read the flag keeps one owner for the whole sequence and one place where the ending happens.

I deliberately leave the chest and the turn alone. showRecruit is started with a delay of 1.6 so the card animation has time to run, and cutting into that would mean forcing animation clips into their end pose and trusting that they restart cleanly on the next draw. The steps after the turn are plain values set by this coroutine, so they can be finished exactly.

Ending a loop early is not enough by itself, because the value would stay wherever the last step left it. After the fill loop I therefore set fillAmount to 1, and after the scale loop I set localScale to 1 on every axis. Without a click both assignments repeat what the last step already produced, since the fill clamps 1.05 to 1 and the scale clamps 0.9 to 1. The mask needs no such line, because it is disabled straight after its loop whatever its alpha is.

Take a click that lands just after the fill has reached 0.45. Under the present lines nothing reacts: the fill goes on through 0.60, 0.75 and 0.90 to 1, the scale walks from 2.5 down to 1 in eight steps, and the full second follows, about 1.26 seconds of nominal waiting. With the flag set, the coroutine wakes from its current 0.02 wait, leaves the loop, sets the fill to 1, and passes the scale loop without entering it. No wait lies between the 2.5 scale and the final 1, so the oversized star info is never drawn.

The shake needs more care than the other steps. It moves _shakeTran for 0.2 seconds, and if the panel were hidden or reused in the middle of that, the transform could be left slightly off its place. When the skip arrives before the shake, I leave the shake out and keep only the sound. When the shake has already started, I hold for 0.3 seconds regardless and let only the remaining 0.7 be cut. A click 0.1 seconds into the shake thus ends the reveal at about 0.3 instead of 1.0, and with no click the two waits still add up to 1.0.

The pauses that can be cut need a wait that watches the flag, since WaitForSeconds cannot be interrupted. A small coroutine compares Time.time with an end time each frame and stops as soon as the skip is set. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects both alike. The 0.02 steps keep their plain waits, because checking the flag once per step is quick enough.

At the end I clear _revealing and switch the collider off again before the buttons are turned on. The second part matters in a series: the header comment says that with EvenPumping at 1 or more the prompt is skipped and Success is called at once, so nothing there can be relied on to settle the collider. With no series running, the prompt then comes up as it does now, and a second click dismisses the result. The buttons come on only after the flag is cleared, so their clicks should take the normal path through BackOnClick.

Show clears both flags before it looks up the general. If the panel was hidden partway through a reveal by something else, the coroutine would die with _revealing still true, and the next draw would begin with a stale state. Clearing ahead of the lookup also covers a uid that yields no general. The signature of Show is untouched, so the recruit panel's call with generalUID works as before.

A test should click once during the mask fade, once during the fill and once during the shake, and check each time that the panel stays up with the mask off, the fill at 1 and the scale at 1. It should also check that a further click closes the result when no series is running, that a skip inside a series leads to Success exactly once, and that an unclicked reveal still keeps its closing second.

@@ -4,8 +4,9 @@
  * Together they open the chest, reveal the card front, fade in the back behind a mask, fill and
  * scale the star info, shake the panel and finally offer the continue prompt. The owner's
  * EvenPumping value steers the ending: at 1 or more the prompt is skipped and Success is called at
- * once, while at zero or less BackOnClick also hides the panel. initializeUIFX must run before the
- * chain, because the coroutines use the animations, sprite and tweens it caches.
+ * once, while at zero or less BackOnClick also hides the panel. A click that arrives after the card
+ * has turned but before the ending only cuts the rest of the reveal short. initializeUIFX must run
+ * before the chain, because the coroutines use the animations, sprite and tweens it caches.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,15 @@
     private TweenScale[] tweenScales;
     private UISprite sprChest;
 
+    /// <summary>
+    /// True from the moment the card has turned until the ending; a click then only skips ahead.
+    /// </summary>
+    private bool _revealing;
+    /// <summary>
+    /// Set by such a click; showRecruit and waitOrSkip read it to finish early.
+    /// </summary>
+    private bool _skipReveal;
+
     #region 协程
 
 
@@ -133,9 +143,17 @@
 
     /**
     * 被点击则继续招募操作
+    * 翻牌后的展示还在播放时，只跳过剩余的展示
     */
     public void BackOnClick()
     {
+        // The turned card is still being revealed: showRecruit jumps to its end and the panel
+        // stays, so a result is never dismissed before it is complete.
+        if (_revealing)
+        {
+            _skipReveal = true;
+            return;
+        }
 
         this.StopCoroutine("Wait");
         ShowTouchInfo(false);     //关闭点击功能
@@ -235,6 +253,11 @@
             Destroy(one.gameObject);
         }
 
+        // Cleared before the uid lookup, so a Show that stops early does not leave clicks being
+        // treated as skips.
+        _revealing = false;
+        _skipReveal = false;
+
         //设置数据
         this._uid = uid;
         this._general = Player.Instance.getGeneral(this._uid);
@@ -332,6 +355,18 @@
         this.StartCoroutine(showRecruit(1.6f));
     }
 
+    /**
+     * 等待一段时间，被点击跳过时提前结束
+     */
+    private IEnumerator waitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!_skipReveal && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
     /***
      * 播放抽奖将领翻转后显示一些信息动画效果
      */
@@ -359,51 +394,69 @@
         _mask.enabled = true;
 
         _mask.alpha = 1;
-        _continueCollider.enabled = false;
+        // The collider is live from here on, without the prompt, so a click can skip the rest of
+        // the reveal.
+        _revealing = true;
+        _continueCollider.enabled = true;
         _onClickContinue.enabled = false;
 
         _onClickContinue.alpha = 0;
 
-        while (_mask.alpha > 0)
+        while (_mask.alpha > 0 && !_skipReveal)
         {
             _mask.alpha -= 0.13f;
             yield return new WaitForSeconds(0.02f);
         }
         _mask.enabled = false;
 
-        yield return new WaitForSeconds(0.1f);
+        yield return this.StartCoroutine(waitOrSkip(0.1f));
 
         float i = 0;
 
-        while (i < 1)
+        while (i < 1 && !_skipReveal)
         {
             // i runs 0.15, 0.30 … 0.90, then 1.05, which is clamped to 1, so the fill takes seven
-            // steps.
+            // steps unless a click ends it sooner.
             _starInfoBackground.fillAmount = (i += 0.15f) > 1 ? 1 : i;
             yield return new WaitForSeconds(0.02f);
         }
+        // A skipped fill still ends full.
+        _starInfoBackground.fillAmount = 1;
 
         i = 2.5f;
 
         // Scale shrinks by 0.2 per step: 2.3, 2.1 … 1.1, then 0.9 is clamped to 1 and the loop
-        // ends after eight steps.
+        // ends after eight steps unless a click ends it sooner.
         _starInfoTran.localScale = new Vector3(i, i, 1);
 
         _starInfoTran.gameObject.SetActiveRecursively(true);
 
-        while (i > 1)
+        while (i > 1 && !_skipReveal)
         {
 
             _starInfoTran.localScale = (i -= 0.2f) < 1 ? new Vector3(1, 1, 1) : new Vector3(i, i, 1);
             yield return new WaitForSeconds(0.02f);
         }
+        _starInfoTran.localScale = new Vector3(1, 1, 1);
 
         AudioManager.Instance.PlaySound("UI_Card_01");
 
-        //震动效果
-        iTween.ShakePosition(_shakeTran.gameObject, new Vector3(0.03f, 0.03f, 0), 0.2f);
-
-        yield return new WaitForSeconds(1.0f);
+        if (!_skipReveal)
+        {
+            //震动效果
+            iTween.ShakePosition(_shakeTran.gameObject, new Vector3(0.03f, 0.03f, 0), 0.2f);
+
+            // This part can't be skipped: the shake has to end before the panel is hidden or
+            // reused, or _shakeTran could stay out of place.
+            yield return new WaitForSeconds(0.3f);
+        }
+
+        yield return this.StartCoroutine(waitOrSkip(0.7f));
+
+        // From here a click continues again. The collider goes off because a series never shows
+        // the prompt; otherwise ShowTouchInfo switches it back on below.
+        _revealing = false;
+        _continueCollider.enabled = false;
 
         _btnOne.gameObject.SetActiveRecursively(true);
         _btnThree.gameObject.SetActiveRecursively(true);
